The profile tab loader can only answer one question: which tabs may the current user view for a person. Screens that offer something other than viewing have no way to ask for just the tabs where that action is allowed, so they would have to show tiles that lead nowhere useful. Let whoever creates the loader optionally name a page action, and list only the tabs that the user may view and that also allow that action. A tab the user may not view must never appear. Creating the loader without an action must give the same tiles as today.

GetLayoutItems fixes its action in a local, PageAction.View, right at the top. That local feeds two things further down: LayoutDataAccess.GetAccessType, which picks the kind of role-to-role access records to fetch, and GetAccessibleLayouts, which does the filtering. Both already take the action as an argument, so the machinery below is not tied to viewing. The only thing that ties the loader to viewing is that one assignment, and the constructor offers no way to influence it.

The constructor takes a store, a user context and a person id, and the menu view model creates the loader with exactly those three arguments. That call has to keep compiling and keep its meaning. I therefore keep the three-argument constructor and let it chain to a new one that takes a PageAction as well, passing PageAction.View. I prefer an overload to an optional parameter because the existing signature then stays as it is, and the default is written in one obvious place.

The simplest step would be to replace the local with the field and stop there. I don't want that, because it would answer a slightly different question. The access records are fetched per access type, and that type is derived from the action, so nothing in this method guarantees that a role allowed some other action is also allowed to view. A tile stands for a tab that someone opens. If the view check were swapped out rather than supplemented, the list could offer a tab that the user cannot look at.

So the view check always runs, and a different action narrows its result. The fetch of access records and the filtering belong together, since both depend on the action, and I need them possibly twice. I move the pair into a private method, FindLayoutsAllowing, which takes the action and the candidate layouts and returns those that pass. GetLayoutItems calls it first with PageAction.View over all profile tabs, then, if the loader was given another action, with that action over the survivors.

The rest of the data does not depend on the action and should not be loaded twice. The layout permissions are asked for by layout ids, role and region; the region cache comes from dal.Orm; the role memberships come from the person id and the store. Those stay in GetLayoutItems and are handed to the private method. The permission dictionary covers every profile tab, so it also covers the smaller set in the second pass.

Take a role that may view tabs 11, 12 and 13, and suppose some other action is allowed on 12 and 14, where 14 is a profile tab the role may not view. Under the present lines the result is tiles for 11, 12 and 13, whatever the screen is for. With the new constructor and that action, the first pass gives 11, 12 and 13, the second looks up access records for just those three ids, and only 12 becomes a tile. Tab 14 never reaches the second pass, which is the outcome I want.

With three arguments, the field holds PageAction.View, the condition for the second pass is false, and the tiles are 11, 12 and 13 as before. There is still one lookup of access records with the same ids, role and access type. The one shift is that this lookup now happens after the region cache and the role memberships are loaded instead of before them. Neither of those uses its result, so the tiles are not affected. Passing PageAction.View explicitly behaves the same way.

If nothing is viewable, the second pass has nothing to narrow, so I skip it when the first result is empty. That avoids a pointless lookup with an empty id list. When there are no profile tabs at all, the first pass still runs with an empty list, just as the method does today, and I leave that alone.

One thing still has to be checked outside this class: which actions GetAccessType supports for LayoutType.ProfileTab. The loader passes the action through without judging it, so an unsupported one probably gets whatever answer or exception that method already has. I don't want a second list of permitted actions here that could drift from that one. The comment at the top and the class summary both describe a view-only list, so they need to mention the further action.

Tests should pin down four cases: three arguments give the viewable tabs; another action gives only tabs that pass both checks; a tab that allows the action but not viewing is left out; and an empty first result triggers no second lookup. Comparing the three-argument loader with one given PageAction.View explicitly would also guard the default.

@@ -1,9 +1,10 @@
 /*
  * GetLayoutItems loads every profile-tab layout along with the current role's permission for each
- * layout. It also loads the role-to-role access records grouped by layout, the region cache and
- * the person's role memberships. GetAccessibleLayouts then keeps the layouts that pass
- * LayoutDataAccess.GetCanAccessLayout, and each survivor becomes a LayoutListItem tile. The work
- * runs synchronously, so the returned Task is already complete.
+ * layout, the region cache and the person's role memberships. FindLayoutsAllowing then loads the
+ * role-to-role access records for one page action, grouped by layout, and GetAccessibleLayouts
+ * keeps the layouts that pass LayoutDataAccess.GetCanAccessLayout. This is done for viewing and,
+ * if the loader was given another page action, once more for that action. Each survivor becomes a
+ * LayoutListItem tile. The work runs synchronously, so the returned Task is already complete.
  */
 using AMSApp.ViewModels;
 
@@ -21,7 +22,8 @@
 namespace AMSApp.Helpers
 {
     /// <summary>
-    /// Lists the profile tab layouts that the current user may view for a given person.
+    /// Lists the profile tab layouts that the current user may view for a given person. The list
+    /// can be narrowed to the layouts that also allow a further page action.
     /// </summary>
     public class ProfileLayoutItemLoader : IListItemLoader
     {
@@ -31,12 +33,29 @@
         int _personId;
         SiteParametersContext _store;
         UserContext _userContext;
+        /// <summary>
+        /// The action that a listed layout must allow in addition to being viewable.
+        /// </summary>
+        PageAction _pageAction;
 
+        /// <summary>
+        /// Lists every layout that the current user may view for the person.
+        /// </summary>
         public ProfileLayoutItemLoader(SiteParametersContext store, UserContext userContext, int personId)
+            : this(store, userContext, personId, PageAction.View)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the layouts that the current user may view for the person and that also
+        /// allow the given action.
+        /// </summary>
+        public ProfileLayoutItemLoader(SiteParametersContext store, UserContext userContext, int personId, PageAction pageAction)
         {
             _userContext = userContext;
             _store = store;
             _personId = personId;
+            _pageAction = pageAction;
         }
 
         /// <summary>
@@ -72,7 +91,6 @@
         {
             List<ITileListItem> returnValue = new List<ITileListItem>();
 
-            PageAction pageAction = PageAction.View;
             LayoutType layoutType = LayoutType.ProfileTab;
             Layout[] layouts = dal.GetLayoutsByLayoutType(layoutType);
 
@@ -81,15 +99,14 @@
             // throws.
             Dictionary<int, LayoutPermission> layoutIdToLayoutPermission = LayoutPermissionDB.GetLayoutPermissionsByLayoutIdsRoleId(dal, layoutIds, _userContext.Role, _userContext.Region).ToDictionary(x => x.LayoutId);
 
-            LayoutRole2RoleAccessType layoutRole2RoleAccessType = LayoutDataAccess.GetAccessType(pageAction, layoutType);
-            // Grouping by LayoutId lets GetAccessibleLayouts look up all access records for a
-            // layout in one step.
-            Dictionary<int, List<LayoutRole2RoleAccess>> layoutRole2RoleAccess = dal.FindAllToRoleIdsByLayoutIdsFromRoleId(layoutIds, _userContext.Role, layoutRole2RoleAccessType).GroupBy(x => x.LayoutId).ToDictionary(x => x.Key, x => x.ToList());
-
             RegionCache regionCache = RegionManager.GetCache(dal.Orm);
             RoleMember[] personRoleMembers = dal.FindAllByPersonRoleRegion(null, _personId, -1, -1, -1, SiteHelper.GetStore(_userContext.Region, _userContext.Role));
 
-            List<Layout> accessibleLayouts = GetAccessibleLayouts(_userContext, _personId, layoutType, pageAction, personRoleMembers, regionCache, layouts, layoutRole2RoleAccess, layoutIdToLayoutPermission);
+            // A tile stands for a tab to open, so the layout must be viewable whatever other
+            // action is asked for. A further action only narrows the viewable layouts.
+            List<Layout> accessibleLayouts = FindLayoutsAllowing(dal, PageAction.View, layoutType, layouts, personRoleMembers, regionCache, layoutIdToLayoutPermission);
+            if (_pageAction != PageAction.View && accessibleLayouts.Count > 0)
+                accessibleLayouts = FindLayoutsAllowing(dal, _pageAction, layoutType, accessibleLayouts.ToArray(), personRoleMembers, regionCache, layoutIdToLayoutPermission);
 
             StoredFileImageUrlResolver imageResolver = new StoredFileImageUrlResolver(_store.SiteId);
 
@@ -103,6 +120,21 @@
             return Task.FromResult(returnValue);
         }
 
+        /// <summary>
+        /// Loads the access records that apply to the page action and returns those of the given
+        /// layouts on which the current user may perform it.
+        /// </summary>
+        List<Layout> FindLayoutsAllowing(IDataAccess dal, PageAction pageAction, LayoutType layoutType, Layout[] layouts, RoleMember[] personRoleMembers, RegionCache regionCache, Dictionary<int, LayoutPermission> layoutIdToLayoutPermission)
+        {
+            List<int> layoutIds = layouts.Select(x => x.LayoutId).ToList();
+            LayoutRole2RoleAccessType layoutRole2RoleAccessType = LayoutDataAccess.GetAccessType(pageAction, layoutType);
+            // Grouping by LayoutId lets GetAccessibleLayouts look up all access records for a
+            // layout in one step.
+            Dictionary<int, List<LayoutRole2RoleAccess>> layoutRole2RoleAccess = dal.FindAllToRoleIdsByLayoutIdsFromRoleId(layoutIds, _userContext.Role, layoutRole2RoleAccessType).GroupBy(x => x.LayoutId).ToDictionary(x => x.Key, x => x.ToList());
+
+            return GetAccessibleLayouts(_userContext, _personId, layoutType, pageAction, personRoleMembers, regionCache, layouts, layoutRole2RoleAccess, layoutIdToLayoutPermission);
+        }
+
         public void Update(ITileListItem newItem, ITileListItem existing)
         {
             // Merging a refreshed tile into an existing one is handed to
